In the table of storey forces, the total row is formatted exactly like the storey rows. Only its Σ label and a different picture tell it apart, so in a printed report with several storeys it is easy to read the sum as one more floor. The total row should stand out at a glance: bold text, a light grey background and a line along its top edge. Storey rows must look as they do now. Labels, pictures, force values and the space reserved in the first cell must not change for any row.

The class feeds two kinds of row into the same table. A floor index of zero or more is one storey, and a negative index is the total. The report builds the storey rows with `i - 1` and the total with `-1`. Today the kind of row affects its label, its picture and the forces it reports, but never its formatting. `CustomRowHandler`, the one place here that touches the actual `XRTableRow`, adds the same borderless panel to the first cell of every row and does not ask which kind of row it has.

That is a weakness in a table whose last figure is the one people look for. The sum has the same shape as the storey values, and a Σ in a narrow column is a small hint. Tables normally mark a total with heavier text and a rule above it, so I follow that convention and add a light tint, which helps when a reader scans across the row from the label to the forces.

`CustomRowHandler` is the right place for this because it already receives the row and already adjusts its contents. The alternative would be to format the row in the report that assembles the table. That code would then need to know which row is the total, and this class already knows that. Changing the Σ text to something louder would be another route, but it alters what the cell says and leaves the two force columns looking like any storey.

The handler gets the row's data as a `TableData` argument that it currently ignores. I have to choose between that argument and the instance the method runs on. They are probably the same object, but a table builder could equally call the handler on one item and pass each row's data in. Reading `data` is correct in both arrangements, while reading my own `floor` is correct only in the first. So I cast `data` to this class and look at its index. If the cast yields null, the row simply keeps its ordinary look.

The question "is this the total?" now matters to a third presentation decision, next to the label and the picture. I give it a private name, `IsTotalRow`, and let `Floor` and `FloorImage` use it too, so that the Σ, the picture and the highlighting cannot drift apart. The condition is still `floor < 0`, so both properties return what they return now. Keeping it private also means that nothing which looks at the public properties for data binding sees a new column.

The formatting goes cell by cell, because a cell may carry its own font or borders and a setting on the row would not reach it. For the font I start from `cell.Font` and add bold to the existing style, so family, size and any italic survive. For the borders I add the top side to whatever the cell has. I leave the border width alone, since it applies to all sides of a cell and a heavier top line would also thicken the verticals. In a table that already draws a full grid the extra top side changes nothing visible, and the bold text and the tint carry the distinction.

Take the row created with `-1`, and suppose its cells have a regular font and left and right borders. Under the present lines it shows Σ, gets its panel, and the cells keep exactly that font and those borders. Under the new lines it still shows Σ and gets the same panel, but each cell becomes bold, takes the background 230, 230, 230 and has left, right and top borders. For a row with index 2, the label is "3" before and after, `IsTotalRow` is false, and no cell property is touched beyond the panel that is added today.

Order matters inside the handler because its catch block swallows every exception. I do the highlighting after the panel is fully set up, so if a formatting call ever fails, the row still keeps its reserved height of 80. The panel sets its own borders to none explicitly, so the new top line on the cell is not repeated on the panel. With no colour of its own, the panel should take on the tint of the cell around it.

One thing still has to be checked in a rendered report. `cell.Font` gives an inherited font only once the row sits inside its table. If the handler ran before that, the bold font would be based on a default rather than on the report's font. The handler already relies on the first cell's width, so the row is probably in place by then, but a look at the total row's typeface settles it.

A test should build an `XRTableRow` with a few cells and call the handler with data for index -1, then for index 0. The first must give bold fonts, the grey background and a top border in every cell, with other border sides kept. The second must leave fonts, colours and borders as they were. Both must end with one panel of height 80 in the first cell. It is also worth calling the handler on a storey instance while passing the total as `data`, to pin down that the argument decides.

@@ -2,7 +2,8 @@
  * Row type for a table of storey forces by height in X and Y. A floor index of zero or more gives
  * one storey's row. A negative index gives a total row, labelled Σ, that sums ForceByHeightX/Y
  * over every floor and shows a different image. CustomRowHandler puts an empty, borderless panel
- * 80 high into each row's first cell.
+ * 80 high into each row's first cell. It also sets the total row apart from the storey rows with
+ * bold text, a light grey background and a line along the top.
  */
 using reportGeneration;
 using System;
@@ -17,17 +18,31 @@
         /// A negative value selects the total row instead of a single storey.
         /// </summary>
         private int floor = -1;
+        /// <summary>
+        /// Background of the total row. Light enough to keep the text readable in print.
+        /// </summary>
+        private static readonly System.Drawing.Color TotalRowBackColor = System.Drawing.Color.FromArgb(230, 230, 230);
 
         public FloorForcesRepData_DIN1053_1_2D(BuildingDINcomp_base b, int floor)
         {
             this.b = b;
             this.floor = floor;
         }
+        /// <summary>
+        /// True for the total row. Label, image and row formatting all depend on it.
+        /// </summary>
+        private bool IsTotalRow
+        {
+            get
+            {
+                return floor < 0;
+            }
+        }
         public string Floor
         {
             get
             {
-                if (floor < 0) {
+                if (IsTotalRow) {
                     return "Σ";
                 }
                 else {
@@ -78,7 +93,7 @@
         public System.Drawing.Bitmap FloorImage     {
             get
             {
-                if (floor < 0)
+                if (IsTotalRow)
                 {
                     return Properties.ImageResource.Bottom_reverse;
                 }
@@ -94,18 +109,40 @@
             try
             {                
                 // The panel takes the width of cell 0 and a fixed height of 80, which reserves
-                // vertical space in that cell. The data, rowIndex and maxRows arguments are not
-                // read.
+                // vertical space in that cell. The rowIndex and maxRows arguments are not read.
                 XRPanel panel = new XRPanel();
                 row.Cells[0].Controls.Add(panel);
                 panel.WidthF = row.Cells[0].WidthF;
                 panel.HeightF = 80;    
                 panel.Borders = DevExpress.XtraPrinting.BorderSide.None;                                                               
+
+                // The data passed for the row decides its look, not the instance handling it.
+                // This comes last so that the panel is complete even if the formatting fails.
+                FloorForcesRepData_DIN1053_1_2D rowData = data as FloorForcesRepData_DIN1053_1_2D;
+                if (rowData != null && rowData.IsTotalRow)
+                {
+                    HighlightTotalRow(row);
+                }
             }
             catch (Exception ex)
             {
             }
         }
+
+        /// <summary>
+        /// Sets the total row apart from the storey rows: bold text, a tinted background and a
+        /// line along the top of every cell. Border sides that a cell already has are kept.
+        /// </summary>
+        private static void HighlightTotalRow(XRTableRow row)
+        {
+            foreach (XRTableCell cell in row.Cells)
+            {
+                // Only the style changes, family and size stay those of the cell.
+                cell.Font = new System.Drawing.Font(cell.Font, cell.Font.Style | System.Drawing.FontStyle.Bold);
+                cell.BackColor = TotalRowBackColor;
+                cell.Borders = cell.Borders | DevExpress.XtraPrinting.BorderSide.Top;
+            }
+        }
     }
     
 }
